When device registration with the ranking server fails, the client asks again straight away, and it keeps doing so for as long as the server cannot be reached. A player who starts the game offline or during an outage floods the network with registration requests. Retries should wait before each new attempt, wait longer after each failure in a row, stay under a sensible ceiling, and start over once registration succeeds.

Right now `Recv_Regist_Error` just calls `StartCoroutine(CheckUID())`. `CheckUID` sends `Send_Regist` at once if the stored UID is still 0, and only yields after that. Nothing slows the cycle down. A failed request starts a new one as soon as its error delegate fires. When the device is offline or the host refuses connections, errors come back almost instantly, so the loop goes round many times a second for the whole session. The NetworkControl object is never destroyed, so nothing ever stops it. Each round also makes a new NetworkLib child through `Send`, which adds churn.

I want a delay before each retry that grows with each failure in a row. It starts at 2 seconds, doubles, and is capped at 60 seconds. The count of failures lives on the instance and goes back to 0 in `Recv_Regist`, once the UID is stored. A flat delay would be simpler. But a short flat delay still hammers a server that is down for a long time, and a long one makes a brief blip feel slow. Doubling with a cap handles both. `CheckUID` gets an optional `delay` parameter defaulting to 0f, so the first call from `InitData` still registers with no wait. It is the natural place to wait because the retry already goes through it. Putting a timer in `Send_Regist` would mix waiting into the sending code. The UID check comes after the wait. If something sets the UID during the pause, no pointless registration is sent.

For the wait I loop on `Time.realtimeSinceStartup` and yield each frame instead of using `WaitForSeconds`. `WaitForSeconds` follows `Time.timeScale`, so a paused game with a time scale of 0 would stall retries for as long as the pause lasts. Real time avoids that and works on any Unity version. The counter only goes up while the computed delay is still under the cap. Once the delay reaches 60 seconds the counter stops growing, so it can never overflow, and the float power stays small. `Mathf.Min` keeps the value at or below the cap.

Here is an example where the server stays unreachable. Today the requests go out back to back, about as fast as the errors come in. With the new behaviour, the first failure waits 2 seconds before the second attempt. After that the waits are 4, 8, 16 and 32 seconds, then 60 seconds for every later retry. If an attempt succeeds after, say, three failures, `Recv_Regist` sets the count back to 0. A later failure, which only happens if the UID is lost and `CheckUID` runs again, starts over at 2 seconds.

No public sender changes. `SendChecking` still reports an error immediately while the UID is 0, so screens like ranking or score reporting act exactly as they do today during the longer gaps. A test should check three things: the first registration is sent with no delay, the delays after failures in a row follow 2, 4, 8 up to 60 and stay there, and a success followed by a failure goes back to 2 seconds. The doc comments on `CheckUID` and `Recv_Regist_Error` need updating, because "yields once" and "runs the check again" no longer describe the behaviour.

@@ -40,13 +40,27 @@
         DataControl.SetUID(uid);
         TapjoyUnity.Tapjoy.SetUserID("" + uid);
         DataControl.CheckEvent();
-    }
-
-    /// <summary>
-    /// Runs the check again, which sends another registration whenever the UID is still 0.
+        registRetryCount = 0;
+    }
+
+    /// <summary>
+    /// Failed registrations in a row; decides how long the next retry waits.
+    /// </summary>
+    private int registRetryCount = 0;
+    private const float registRetryBaseDelay = 2f;
+    private const float registRetryMaxDelay = 60f;
+
+    /// <summary>
+    /// Runs the check again after a delay that doubles with each failure in a row, starting at
+    /// registRetryBaseDelay and capped at registRetryMaxDelay, so an unreachable server is not hit
+    /// in a tight loop. Another registration is sent only if the UID is still 0 by then.
     /// </summary>
     private void Recv_Regist_Error() {
-        StartCoroutine(CheckUID());
+        float delay = Mathf.Min(registRetryBaseDelay * Mathf.Pow(2f, registRetryCount), registRetryMaxDelay);
+        if (delay < registRetryMaxDelay) {
+            registRetryCount++;
+        }
+        StartCoroutine(CheckUID(delay));
     }
 
     #region Public Static Method
@@ -237,10 +251,17 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine so the registration error callback can restart it. Each run sends at
-    /// most one registration and yields once.
-    /// </summary>
-    IEnumerator CheckUID() {
+    /// Runs as a coroutine so the registration error callback can restart it with a delay. Each
+    /// run first waits delay seconds of real time when it is above 0, ignoring the time scale,
+    /// then sends at most one registration.
+    /// </summary>
+    IEnumerator CheckUID(float delay = 0f) {
+        if (delay > 0f) {
+            float until = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < until) {
+                yield return null;
+            }
+        }
         if (DataControl.GetUID() == 0) {
             Send_Regist();
         }
